Every table in the data store is named after its row type: it loads from the Resources file of that name, and a store registers it by passing the type's name next to a new table of that same type. Row references name their table as a free string, while table references already name it by row type. The convention is written out again at every site, and a misspelt or stale name only shows up when loading fails. Registering a table, and pointing a row reference at one, should be possible from the row type alone, with the name worked out in one place.

DataStore keeps a dictionary from table name to Table, and LoadContent walks that dictionary, loads the TextAsset named by each key from Resources and hands its text to the table's Load. The class comment says each table loads from the file named after it. RegisterTable takes that name and the table as two separate arguments, so nothing ties one to the other. The store subclass registers every table as nameof of the row type together with a new Table of that same row type, so the type is named twice in each call and must agree with itself.

The same duplication shows up in the attributes. TableReferenceAttribute already names a table by its row Type, which only works if whoever reads it turns the type into a table name the same way the store does. EntityReferenceAttribute, right beside it, takes the table as a string, so a field marked with it repeats the name as a literal that is checked against nothing. Renaming a row class leaves those strings behind without any compile error.

I want the rule that a table's name is its row type's name to live in exactly one place, and I want both registration and entity references to be able to lean on it. I put a public static TableName on DataStore that takes a Type and returns its Name. That is the whole convention, and because it is static, attribute constructors and any tooling that reads TableReferenceAttribute can use it without having a store instance.

On top of that I add a generic RegisterTable<T>, constrained to Entity like Table<T>. It creates the Table<T>, registers it under TableName(typeof(T)) through the existing RegisterTable, and returns it so the caller can assign it to its typed field in one expression. The existing RegisterTable(string, Table) stays as it is. The store subclass keeps compiling and behaving exactly as now, and a table can still be registered under a name that differs from its type when that is really wanted. Going through the existing method also keeps the duplicate check: Dictionary.Add throws on a repeated name whichever overload is used.

For EntityReferenceAttribute I add a second constructor taking a Type that chains to the string one with DataStore.TableName(type). m_table stays a string holding the table name, so anything reading the attribute sees the same field and value shape as before. typeof is a legal attribute argument, so the Type form can be written directly on fields. I also extend the summaries of DataStore and EntityReferenceAttribute so they describe the new way of naming a table.

I consider other ways to tie name and type together. One is to give the abstract Table a name property that Table<T> derives from T and have LoadContent use it. That would change what RegisterTable's name argument means and break the ability to register under a different name. Another is to store the Type as the dictionary key, but then LoadContent would need the same conversion anyway, and the string key is what the Resources lookup uses. Keeping the string key and putting the conversion in one static method changes the least and is the easiest to follow.

Example one: with RegisterTable<GDPrize>() the key is TableName(typeof(GDPrize)), which is "GDPrize". LoadContent then loads the Resources asset "GDPrize" into that table, exactly as it does today for RegisterTable(nameof(GDPrize), Prizes = new Table<GDPrize>()). The returned Table<GDPrize> is the same object stored in the dictionary, so assigning it to Prizes gives the same wiring as the current assignment inside the call. Example two: a field marked EntityReference(typeof(GDChallenge)) ends up with m_table "GDChallenge", the same value that EntityReference("GDChallenge") gives now.

There is one edge case where the two spellings disagree. For a generic row type, nameof gives the bare name while Type.Name carries the arity suffix, so a generic Foo<X> would be "Foo" through nameof and "Foo`1" through TableName. Row classes are probably all plain classes like the ones in use today, and for those, nested or not, both give the same simple name. Anyone with a generic row type should keep using the string overload. Registering the same row type twice through the generic method throws from Dictionary.Add, the same as calling the string form twice today.

Nothing else has to change. Existing callers of RegisterTable(string, Table) and EntityReference(string) are untouched, and moving the store subclass over to the new form can follow separately. A test should register a table with RegisterTable<T>() and check that the returned table is the one filled by LoadContent from the asset named after T. It should check that the string and Type constructors of EntityReferenceAttribute give the same m_table for a plain row class, and that registering one row type twice still throws.

@@ -51,14 +51,33 @@
 
     /// <summary>
     /// Each registered table loads from the JSON file in Resources named after it.
+    /// A table registered by its row type alone is named after that type.
     /// </summary>
     public class DataStore
     {
         private Dictionary<string, Table> m_tables = new Dictionary<string, Table>();
 
+        /// <summary>
+        /// The name, and so the Resources file, of the table whose rows are of the given type.
+        /// </summary>
+        public static string TableName(Type type)
+        {
+            return type.Name;
+        }
+
         public void RegisterTable(string name, Table table)
         {
             m_tables.Add(name, table);
+        }
+
+        /// <summary>
+        /// Registers a new table of the given row type under that type's table name, and returns it.
+        /// </summary>
+        public Table<T> RegisterTable<T>() where T : Entity
+        {
+            Table<T> table = new Table<T>();
+            RegisterTable(TableName(typeof(T)), table);
+            return table;
         }
 
         public virtual void Initialize()
@@ -80,6 +99,7 @@
 
     /// <summary>
     /// Marks a field that holds the reference of a row in the named table.
+    /// The table may also be given by its row type.
     /// </summary>
     public class EntityReferenceAttribute : Attribute
     {
@@ -89,6 +109,10 @@
         {
             m_table = table;
         }
+
+        public EntityReferenceAttribute(Type type)
+            : this(DataStore.TableName(type))
+        { }
     }
 
     /// <summary>
